On Linux, some virtual-key codes that AppSettings can hold are never reported as held, even though Windows reads every one of them. The left and right mouse buttons never count as down. The middle button only works when the X server has XInput 2. The side-specific modifier codes (left or right Shift, Ctrl and Alt), right Win, the Menu key and Escape have no X keysym, so a push-to-talk key or overlay hotkey bound to any of them silently never fires. Linux should read these codes the way Windows does, so a binding behaves the same on both systems.

On Windows, IsDown asks GetAsyncKeyState about any virtual-key code. The Linux path is narrower. It checks mouse buttons only when the code is 0x04, 0x05 or 0x06, and sends those to IsButtonDown as X buttons 2, 8 and 9. Every other code goes through KeysymsFor, and the last arm of that switch returns an empty array for any code missing from OtherKeysyms. An empty array means the foreach in IsDown never runs and the answer is false. So some bindings that work on Windows are dead on Linux, and nothing reports it. Unavailable stays null because the display opened fine.

Two kinds of code fall into that gap. The first is mouse buttons. VK_LBUTTON (0x01) and VK_RBUTTON (0x02) are not in the 0x04/0x05/0x06 test and have no keysym, so they are never down. The middle button has a quieter problem. IsButtonDown returns false at once when _xinput is false, although the core pointer mask has always carried buttons 1 to 5. The XML comment above IsButtonDown only says that Mouse 4 and 5 need XInput 2. It makes no such claim about the middle button. The second kind is keyboard codes with no table entry. These are the sided modifiers 0xA0 to 0xA5, right Win 0x5C, Apps/Menu 0x5D and Escape 0x1B. GetAsyncKeyState reads all of them on Windows.

For mouse buttons, I want one small mapping from virtual key to X button number. It replaces the inline `virtualKey == 0x04 ? 2 : virtualKey + 3` test. Left is X button 1, right is 3, middle is 2, and Mouse 4 and 5 stay 8 and 9. A switch that returns 0 for "not a mouse button" lets IsDown keep its shape: if the mapping gives a button, ask IsButtonDown, otherwise go on to the keymap. The comment above that test lists the X button numbers, so I update it to cover all five.

Inside IsButtonDown, the XInput 2 path needs no change for the new buttons. The XI2 button mask is indexed by button number, so bit 1 of byte 0 is left and bit 3 of byte 0 is right. The existing `button >> 3 < buttons.MaskLength` bound and the XFree in the finally block already handle them. What changes is the `!_xinput` branch. Today it returns false. Instead, for buttons up to 5, it should read the core XQueryPointer mask, where Button1Mask is 1 << 8. Button n is therefore bit n + 7. Mouse 4 and 5 still return false without XInput 2, because the core mask holds only buttons 1 to 5 and X buttons 8 and 9 are beyond it. That matches the summary's claim, which I keep and extend with a sentence about the fallback.

XQueryPointer is a plain libX11 call, declared like the others against "libX11.so.6". Window is an XID, so root and child are nint, as XDefaultRootWindow already returns. The coordinates are ints and the mask is an unsigned int. I ask on the default root window and ignore the Bool result. Xlib returns False when the pointer is on another screen than that window, but it still fills the mask, so a multi-screen setup should not make a held button look released. I put this in a small IsCoreButtonDown helper with a comment saying so. That keeps IsButtonDown readable and keeps the XI2 try/finally as it is. No CallXLibrary wrapper is needed, because Display() returning non-zero already proves libX11 loaded.

I considered forcing XInput 2 for all mouse buttons and reporting the middle button as unavailable without it. That gives up a state the core protocol offers for free, and it leaves left and right exposed to the same problem. The core fallback costs a few lines and removes the XInput dependency for the buttons that do not need it.

For keys, the fix stays inside KeysymsFor and OtherKeysyms, in the same form the table already uses. VK_LSHIFT through VK_RCONTROL (0xA0 to 0xA3) map in order onto Shift_L, Shift_R, Control_L and Control_R (0xFFE1 to 0xFFE4), so one range arm with an offset covers them, like the numpad and function-key arms. VK_LMENU 0xA4 is Alt_L 0xFFE9. VK_RMENU 0xA5 is Alt_R 0xFFEA, plus ISO_Level3_Shift 0xFE03, because the generic Alt entry already treats that keysym as a possible right Alt. VK_RWIN 0x5C is Super_R 0xFFEC. Escape fits the existing `0xFF00 + vk` arm, since XK_Escape is 0xFF1B. Menu goes into OtherKeysyms as 0xFF67. The KeysymsFor summary currently says "both sides of a modifier", which would now describe only the generic codes, so I reword it to cover the sided ones too.

Here is one example. A push-to-talk binding of VK_RBUTTON with no modifiers: today IsChordDown passes the modifier tests, IsDown skips the button branch because 0x02 is not 0x04 to 0x06, and KeysymsFor(0x02) returns an empty array, so the answer is false even while the button is held. With the change, the mapping gives X button 3. With XInput 2, that reads bit 3 of the first mask byte. Without it, the core mask is tested against 1u << 10, which is Button3Mask. In both cases the result is true while the button is held.

A second example is VK_RCONTROL, 0xA3. Today this is an empty keysym array and always false. Afterwards it is [0xFFE4]. XKeysymToKeycode finds the right Control keycode, and the XQueryKeymap bit decides. A chord that uses the Ctrl modifier flag is unaffected. IsChordDown still checks 0x11, and that still matches both Control keysyms.

Nothing changes for callers. IsChordDown, IsDown and Unavailable keep their signatures and messages. Any code that returned true before still returns true by the same route: the middle button with XInput 2 takes the same XI2 path, and Mouse 4 and 5 are unchanged. The Windows branch is untouched. The only visible difference is that codes which were always false on Linux can now be true.

A test on Linux under X should pin down four things. Left, right and middle read true while held, both with and without the XInput extension. Mouse 4 and 5 stay false without XInput 2 rather than reading a wrong bit. Each sided modifier reports only its own side. Escape and Menu are seen through the keymap. On Windows, the results for all these codes should be identical before and after.

@@ -32,6 +32,10 @@
     private static extern nint XDefaultRootWindow(nint display);
 
     [DllImport("libX11.so.6")]
+    private static extern int XQueryPointer(nint display, nint window, out nint root, out nint child,
+        out int rootX, out int rootY, out int x, out int y, out uint mask);
+
+    [DllImport("libX11.so.6")]
     private static extern int XQueryExtension(nint display, string name, out int opcode, out int firstEvent, out int firstError);
 
     [DllImport("libX11.so.6")]
@@ -92,9 +96,10 @@
         {
             var display = Display();
             if (display == 0) return false;
-            // Middle, Mouse 4 and Mouse 5 are X buttons 2, 8 and 9.
-            if (virtualKey is 0x04 or 0x05 or 0x06)
-                return IsButtonDown(display, virtualKey == 0x04 ? 2 : virtualKey + 3);
+            // Left, Right, Middle, Mouse 4 and Mouse 5 are X buttons 1, 3, 2, 8 and 9.
+            var button = XButtonFor(virtualKey);
+            if (button != 0)
+                return IsButtonDown(display, button);
 
             var keys = new byte[32];
             XQueryKeymap(display, keys);
@@ -109,12 +114,14 @@
 
     /// <summary>
     /// Mouse 4 and 5 are only in the XInput 2 button state, not in the core pointer mask. Device 2 is
-    /// the virtual core pointer, which every pointer's buttons reach.
+    /// the virtual core pointer, which every pointer's buttons reach. Without XInput 2, buttons 1 to 5
+    /// are still read from the core pointer mask.
     /// </summary>
     private static bool IsButtonDown(nint display, int button)
     {
-        if (!_xinput ||
-            XIQueryPointer(display, 2, XDefaultRootWindow(display), out _, out _, out _, out _, out _, out _, out var buttons, out _, out _) == 0)
+        if (!_xinput)
+            return button <= 5 && IsCoreButtonDown(display, button);
+        if (XIQueryPointer(display, 2, XDefaultRootWindow(display), out _, out _, out _, out _, out _, out _, out var buttons, out _, out _) == 0)
             return false;
         try
         {
@@ -125,6 +132,29 @@
             XFree(buttons.Mask);
         }
     }
+
+    /// <summary>
+    /// Button1Mask is bit 8 of the core pointer mask, so button n is bit n + 7. XQueryPointer fills the
+    /// mask even when it returns False because the pointer is on another screen than the root window.
+    /// </summary>
+    private static bool IsCoreButtonDown(nint display, int button)
+    {
+        XQueryPointer(display, XDefaultRootWindow(display), out _, out _, out _, out _, out _, out _, out var mask);
+        return (mask & (1u << (button + 7))) != 0;
+    }
+
+    /// <summary>
+    /// The X button number of a mouse virtual key, or zero for a key that is not a mouse button.
+    /// </summary>
+    private static int XButtonFor(int vk) => vk switch
+    {
+        0x01 => 1,
+        0x02 => 3,
+        0x04 => 2,
+        0x05 => 8,
+        0x06 => 9,
+        _ => 0
+    };
 
     /// <summary>
     /// The connection to the display DISPLAY names, opened again when DISPLAY changes.
@@ -162,8 +192,8 @@
     }
 
     /// <summary>
-    /// The X keysyms of a virtual key: both sides of a modifier, lower-case letters, and the
-    /// keys SettingsView can capture.
+    /// The X keysyms of a virtual key: both sides of a generic modifier, the one side of a sided
+    /// modifier, lower-case letters, and the keys SettingsView can capture.
     /// </summary>
     private static nuint[] KeysymsFor(int vk) => vk switch
     {
@@ -171,11 +201,16 @@
         0x11 => [0xFFE3, 0xFFE4],
         0x12 => [0xFFE9, 0xFFEA, 0xFE03],
         0x5B => [0xFFEB, 0xFFEC],
+        0x5C => [0xFFEC],
+        // Left Shift, Right Shift, Left Ctrl, Right Ctrl.
+        >= 0xA0 and <= 0xA3 => [(nuint)(0xFFE1 + vk - 0xA0)],
+        0xA4 => [0xFFE9],
+        0xA5 => [0xFFEA, 0xFE03],
         >= 0x41 and <= 0x5A => [(nuint)(vk + 0x20)],
         >= 0x30 and <= 0x39 or 0x20 => [(nuint)vk],
         >= 0x60 and <= 0x69 => [(nuint)(0xFFB0 + vk - 0x60)],
         >= 0x70 and <= 0x87 => [(nuint)(0xFFBE + vk - 0x70)],
-        0x09 or 0x0D or 0x08 or 0x13 => [(nuint)(0xFF00 + vk)],
+        0x09 or 0x0D or 0x08 or 0x13 or 0x1B => [(nuint)(0xFF00 + vk)],
         >= 0x21 and <= 0x28 => [X11Navigation[vk - 0x21]],
         _ => OtherKeysyms.TryGetValue(vk, out var keysym) ? [keysym] : []
     };
@@ -188,6 +223,7 @@
         [0x2E] = 0xFFFF, [0x2D] = 0xFF63, [0x14] = 0xFFE5, [0x90] = 0xFF7F, [0x91] = 0xFF14, [0x2C] = 0xFF61,
         [0x6A] = 0xFFAA, [0x6B] = 0xFFAB, [0x6D] = 0xFFAD, [0x6E] = 0xFFAE, [0x6F] = 0xFFAF,
         [0xBA] = ';', [0xBB] = '=', [0xBC] = ',', [0xBD] = '-', [0xBE] = '.', [0xBF] = '/', [0xC0] = '`',
-        [0xDB] = '[', [0xDC] = '\\', [0xDD] = ']', [0xDE] = '\''
+        [0xDB] = '[', [0xDC] = '\\', [0xDD] = ']', [0xDE] = '\'',
+        [0x5D] = 0xFF67
     };
 }
